A sync row can show failure text that does not match its sync, or show none when something fails. When the work behind OnDownloadComplete throws, the exception escapes to whatever code set DownloadProgress, and the row does not say what went wrong. ResetSyncState and CopySyncState also leave an old MediaSyncError and MediaSyncCancelReasoning on the row they write to, so a reset or finished row can still show an earlier failure.

A thrown completion failure should appear on the row in readable words, with cancellation kept apart from errors, and should not reach the code reporting progress. Reset and copied-to rows should lose leftover texts.

The DownloadProgress setter calls OnDownloadComplete directly once the new value is at least 100. Nothing around that call handles an exception, so whatever a synchronous override throws leaves through the property setter. The code that gets it only wanted to report a number, and it is probably a download loop that knows nothing about the row's follow-up work.

The timing makes this worse. The check reads _downloadProgress, so the value is already stored when the hook runs, and the comment above the check says that 100→100 does not call the hook. A caller that catches the exception and assigns 100 again therefore achieves nothing. The row counts as local, the follow-up work has not been done, and nothing in the setter puts the reason on the row.

The second half of the problem is stale text. ResetSyncState sets MediaSyncState to Unknown and DownloadProgress to 0, while the header comment promises that it clears a row back to its start state. It does not touch MediaSyncError or MediaSyncCancelReasoning. CopySyncState has the same gap, because it writes Done and the progress to the new row and leaves that row's texts alone. A row that failed earlier can then be Done and still carry the old error.

I want to treat both halves as one rule: the texts on a row describe the sync that the row currently holds. The hook's failure has to get into those texts, and a reset or a copied finished sync has to take old ones out. Without the second part, recording hook failures would only create more text that goes stale.

For the hook, I put a try/catch around the call in a small private method, CompleteDownload, which the setter uses. The catch covers Exception, because the base class cannot know what an override does. The cost is that a programming error in an override no longer surfaces as an exception with its stack trace. I accept that because the failure still appears on the row, and because the code that sets the progress is the wrong place to deal with it.

The translation into text goes into ReportDownloadCompleteFailure, which I make protected instead of folding it into the catch. AssetMediaSyncViewModel overrides OnDownloadComplete as async void, and exceptions from such a method never come back to its caller, not even those thrown before the first await. The catch in the base class cannot help there. With a protected method, that override can catch its own exception and report it in the same words. It gains nothing until it does so, and the doc comment on the hook says this plainly.

Changing the hook to return a Task would solve the async case more thoroughly. It would also break every existing override, including that one, and a property setter could not await the result anyway. I keep the signature as it is.

The message needs some care to be useful. If an override blocks on a task, it gets an AggregateException whose own message is generic, so I take GetBaseException for that type and use the real cause. For other exceptions I keep the outer message, since whoever wrapped the exception probably did so to add context. If the message is blank, I use the type name, so the text never ends after the colon. An OperationCanceledException is not an error from the user's point of view, so it goes to MediaSyncCancelReasoning, and everything else goes to MediaSyncError.

Take a row at 99 whose synchronous override throws an IOException with the message "The disk is full.", and assign 100. Under the present lines the assignment throws that IOException, and the setter records nothing about it. Under the new lines the assignment returns normally, and MediaSyncError reads "The download finished, but the work after it failed: The disk is full." If the override throws an OperationCanceledException instead, MediaSyncError stays as it was and the cancel reason receives the matching sentence.

Now take a row with the error text "Timeout" and pass it to ResetSyncState. Today it ends up with state Unknown, progress 0 and the text "Timeout". With the new lines both texts are null as well. SegmentedTimelineClipViewModel calls ResetSyncState on a customEditModel, and that row then loses its leftover texts too, which is the intended difference. ClearSyncTexts assigns null only where a text is present, so resetting a row without texts does not queue two pointless notifications.

In CopySyncState the order matters. The clearing has to come before the progress is assigned, because that assignment can run the new row's own hook, and a failure recorded there must survive. I considered copying the source row's texts instead of clearing. However, a completion failure on the source belongs to the source's hook, and the new row may well succeed with its own. One case remains: if the new row already has the same progress, its hook does not run again, and an older completion failure on it is cleared along with the rest.

I leave MediaSyncState alone when the hook fails. The state describes the sync job, which is probably driven from elsewhere, and the download itself did finish. For the same reason HasLocalInstance keeps its threshold of 100, and its doc comment now explains that it does not speak for the follow-up work. It still has to be checked whether the driving code assigns MediaSyncError after the last progress report, because that would overwrite the recorded failure.

Tests should use a small subclass with a throwing hook and a dispatcher that runs actions immediately. They should pin that assigning 100 does not throw, that the exact sentence lands in the right property for an ordinary exception, a cancellation, a wrapped exception and a blank message, and that DownloadProgress is 100 afterwards. For the two helpers, they should check that a reset clears both texts, that copying a Done row clears them on the target, that a hook failure during the copy is still present at the end, and that copying from an unfinished row leaves the target's texts untouched.

@@ -2,9 +2,12 @@
  * A generic row base for playable content that tracks media sync: download progress, job state,
  * error text and cancel reason. Each setter queues its change notification on the dispatcher with
  * BeginInvoke instead of raising it inline. A progress change to 100 or more calls the
- * OnDownloadComplete hook. CopySyncState and ResetSyncState move a finished sync to another row or
- * clear a row back to its start state.
+ * OnDownloadComplete hook; an exception from that hook is kept as text on the row and does not
+ * reach the code that set the progress. CopySyncState and ResetSyncState move a finished sync to
+ * another row or clear a row back to its start state. Both drop the error text and cancel reason
+ * that an earlier sync left on the row they write to.
  */
+using System;
 using Pelberia.Client.Media;
 using Pelberia.Data;
 using Pelberia.Editor.Model;
@@ -38,7 +41,9 @@
                     // to a value of at least 100 calls it, e.g. 99→100, while 100→100 does not.
                     if (_downloadProgress >= 100)
                     {
-                        OnDownloadComplete();
+                        // A failing hook must not throw out of this setter: the progress is already
+                        // stored, so the caller could not repeat the call with the same value.
+                        CompleteDownload();
                     }
                 }
             }
@@ -80,7 +85,9 @@
         }
 
         /// <summary>
-        /// Uses the same threshold as OnDownloadComplete, e.g. 100 counts as local.
+        /// Uses the same threshold as OnDownloadComplete, e.g. 100 counts as local. A failure in
+        /// OnDownloadComplete does not change this, because the download itself has finished; the
+        /// reason is then in MediaSyncError or, for a cancellation, in MediaSyncCancelReasoning.
         /// </summary>
         public bool HasLocalInstance => DownloadProgress >= 100;
 
@@ -109,7 +116,65 @@
             return SyncId?.GetHashCode() ?? Id?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Called when the progress changes to 100 or more. An exception thrown here is shown on
+        /// the row through ReportDownloadCompleteFailure. An async void override has to catch its
+        /// own exceptions and pass them to that method, because they never come back to the caller
+        /// of the hook.
+        /// </summary>
         protected virtual void OnDownloadComplete() { }
+
+        /// <summary>
+        /// Shows on the row why the work after a finished download did not succeed. A cancellation
+        /// goes to MediaSyncCancelReasoning, everything else to MediaSyncError.
+        /// </summary>
+        protected void ReportDownloadCompleteFailure(Exception exception)
+        {
+            // A blocking wait on a task wraps the real cause, and the message of the wrapper does
+            // not help the user.
+            var cause = exception is AggregateException aggregate
+                ? aggregate.GetBaseException()
+                : exception;
+            // Without a message the type name is still better than nothing after the colon.
+            var detail = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+
+            if (cause is OperationCanceledException)
+            {
+                MediaSyncCancelReasoning = $"The download finished, but the work after it was cancelled: {detail}";
+            }
+            else
+            {
+                MediaSyncError = $"The download finished, but the work after it failed: {detail}";
+            }
+        }
+
+        private void CompleteDownload()
+        {
+            try
+            {
+                OnDownloadComplete();
+            }
+            catch (Exception e)
+            {
+                ReportDownloadCompleteFailure(e);
+            }
+        }
+
+        private void ClearSyncTexts()
+        {
+            // The setters queue a notification on every assignment, so a row without texts is left
+            // alone.
+            if (_mediaSyncError != null)
+            {
+                MediaSyncError = null;
+            }
+            if (_mediaSyncCancelReasoning != null)
+            {
+                MediaSyncCancelReasoning = null;
+            }
+        }
 
         protected void CopySyncState(MediaSyncRowBaseViewModel<TModel> newRow)
         {
@@ -117,6 +182,9 @@
             // Copying a progress of 100 or more can fire the new row's OnDownloadComplete.
             if (MediaSyncState == MediaSyncJobState.Done)
             {
+                // Must come before the progress, so that a failure of the new row's own
+                // OnDownloadComplete is not cleared again.
+                newRow.ClearSyncTexts();
                 newRow.MediaSyncState = MediaSyncState;
                 newRow.DownloadProgress = DownloadProgress;
             }
@@ -124,6 +192,8 @@
 
         protected static void ResetSyncState(MediaSyncRowBaseViewModel<TModel> row)
         {
+            // The texts belong to the sync that is being discarded.
+            row.ClearSyncTexts();
             row.MediaSyncState = MediaSyncJobState.Unknown;
             // Setting progress to 0 does not reach the 100 threshold, so the completion hook is
             // not called.
